The select and edit commands of the organization row each carry their own copy of the same rule: ask the list page model to accept the organization, and navigate only if it does. A later change to that rule could easily reach one command and miss the other. The simple values around them, the name, the selected state and the login check, also take more lines than their logic needs. State the rule once and make these members short and direct. Displayed text, selection state, edit availability and navigation must stay as they are today.

The two command handlers are nearly the same method. OnSelectItemAsync awaits _pageModel.SelectItem(Model), and if that yields true it awaits Controls.NavigationUtil.PopAsync(Navigation). OnEditItemAsync makes the same call with the same argument, tests the result the same way, and differs only in pushing a new OrganizationProfilePage. The rule that the page model must accept the organization before anything moves is therefore written twice, and nothing ties the two copies together.

That matters because this rule is the main behaviour of the row. If someone later needs to do something between acceptance and navigation, or on refusal, they have to notice both handlers. Missing one gives a row where select and edit disagree about what acceptance means, and that would compile without complaint. I want one private method to own the condition, with each handler supplying only the navigation that sets it apart.

The shared method, SelectThenAsync, takes a Func<Task>. I considered a boolean such as isEdit, but that would move both navigations into the shared method and replace the duplication with a branch. I also considered a helper that merely wraps SelectItem and returns its result, but each handler would still need its own if, which is the part worth having once. Passing the navigation as a delegate leaves a single if and keeps the difference between the commands in plain sight.

Timing needs care. Today the Navigation property is read, and the new OrganizationProfilePage constructed, only after SelectItem has returned true. If I passed a ready page or an already started task, the page would be built even on refusal. With a lambda, both happen when navigate() is invoked, which is after the check. I write the lambdas as async with an await inside, so the navigation helpers are awaited just as they are now and I rely on nothing more about their return types. The handlers themselves can then return the task from SelectThenAsync directly; since that method is async, an exception from SelectItem or from the navigation still ends up in the returned task.

Take two cases. When SelectItem yields false, the present edit handler skips its block and finishes without creating a page; under the new code SelectThenAsync skips navigate(), so the lambda never runs and no page is created either. When it yields true, the present select handler pops once using Navigation, and the new one invokes its lambda once, which makes the same PopAsync call. The handlers keep their names and their Task return type, so the constructor goes on passing them to AsyncCommand as before.

The remaining members have no duplicated rule, but they are wordier than what they say. Name is a two-way choice spread over a full getter, and it becomes a conditional expression. With a null Model or a null or empty name, both forms give "<No Name>". With the name "Example" both give "Example". A name of two spaces is not empty, so it is returned as it stands both before and after; I am deliberately not widening that check, because it would alter what the row displays.

IsSelected stores the manager's current organization in a local that is used once. Folding that into one expression keeps the null-conditional access and the comparison with true. If Current is null, the chain gives null, and null == true is false, which is what the comment already promises, so the comment stays with the property. If Current has the same Identification as Model, both versions give true. The manager is still fetched on every read, which is needed for the row to follow a changed selection.

In the constructor, the cm local likewise serves a single read of IsLoggedIn, so I assign IsEditEnabled straight from the cloud manager. The comment above it remains accurate: login state is read once, and the can-execute check still looks at IsEditEnabled. I leave the public setter on that property alone, since other code may assign it. The list page model constructs rows with itself and an item, and that constructor signature does not change. The header comment gets reworded to describe the shared step.

Tests should pin the acceptance rule for both commands: a refusal leads to no navigation, and an acceptance leads to exactly one pop for select or one push for edit. It is also worth covering the placeholder for a null and an empty name, and IsSelected with no current organization, a matching one and a different one. How easily the static navigation helper can be observed from a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Backs one organization row in a list: it shows the organization's name, reports whether it is
  * the organization the OrganizationManager currently holds, and offers select and edit commands.
- * Both commands first pass the organization to the owning list page model's SelectItem, and only
- * when that returns true does select pop the current page or edit push a new
+ * Both commands share one step: it passes the organization to the owning list page model's
+ * SelectItem and navigates only on true. Select then pops the current page, edit pushes a new
  * OrganizationProfilePage. Editing is allowed only if the cloud manager reported a logged-in user
  * when the cell was built.
  */
@@ -25,8 +25,7 @@
             _pageModel = page;
             // Login state is read once here; the edit command's can-execute check reads
             // IsEditEnabled, not the cloud manager.
-            var cm = DefaultServiceLocator.Get<ICloudManager>();
-            IsEditEnabled = cm.IsLoggedIn;
+            IsEditEnabled = DefaultServiceLocator.Get<ICloudManager>().IsLoggedIn;
 
             SelectItemCommand = new AsyncCommand(OnSelectItemAsync);
             EditItemCommand = new AsyncCommand(OnEditItemAsync, x => IsEditEnabled);
@@ -37,44 +36,34 @@
 
         public IBaseCommand EditItemCommand { get; }
 
-        public String Name
-        {
-            get
-            {
-                if (String.IsNullOrEmpty(Model?.Name))
-                    return "<No Name>";
-                return Model.Name;
-            }
-        }
+        public String Name => String.IsNullOrEmpty(Model?.Name) ? "<No Name>" : Model.Name;
 
-        public bool IsSelected
-        {
-            get
-            {
-                var org = DefaultServiceLocator.Get<OrganizationManager>().Current;
-                // False when the manager holds no current organization.
-                return org?.Identification.Equals(Model?.Identification) == true;
-            }
-        }
+        // False when the manager holds no current organization.
+        public bool IsSelected =>
+            DefaultServiceLocator.Get<OrganizationManager>().Current?.Identification.Equals(Model?.Identification) == true;
 
         public bool IsEditEnabled { get; set; }
 
         #endregion
 
         #region Private
-        private async Task OnSelectItemAsync()
+        private Task OnSelectItemAsync()
+        {
+            return SelectThenAsync(async () => await Controls.NavigationUtil.PopAsync(Navigation));
+        }
+
+        private Task OnEditItemAsync()
+        {
+            return SelectThenAsync(async () =>
+                await Controls.NavigationUtil.PushAsync(Navigation, new OrganizationProfilePage()));
+        }
+
+        // Runs the navigation only after the page model has accepted the organization.
+        private async Task SelectThenAsync(Func<Task> navigate)
         {
             if (await _pageModel.SelectItem(Model))
             {
-                await Controls.NavigationUtil.PopAsync(Navigation);
-            }
-        }
-
-        private async Task OnEditItemAsync()
-        {
-            if (await _pageModel.SelectItem(Model))
-            {
-                await Controls.NavigationUtil.PushAsync(Navigation, new OrganizationProfilePage());
+                await navigate();
             }
         }
         #endregion
